The coordinate system manager drops the user's selection whenever the global catalog changes. Someone who has picked several coordinate systems has to pick them again after any add, remove, modify or reload, even when none of the picked entries was touched. Reopening the tool has the opposite fault: the list is rebuilt, but the selection still refers to entries of the old list. Please keep both the focused entry and the multi-selection across all of these, matched by entity Id. Entries that no longer exist should leave the selection, and newly arrived ones should not join it.

The catalog handler has two branches that touch the list, and both start by emptying SelectedCoordinateSystems. The reload branch then installs a fresh Lazy and raises a change notification. The incremental branch walks removed, new and modified TransformationSets and raises the same notification. Neither puts anything back, so every relevant catalog message costs the user the whole multi-selection.

For a reload, the clearing has a real reason, and its comment gives it: the node view models are discarded along with the old list, so holding on to them would be wrong. What is missing is the second half, finding the nodes in the new list that stand for the same sets. For an incremental message the reason is weaker. Entries may be removed, but a modified set is patched through UpdateTransformationSet on its existing node, and an unrelated node is not touched at all. Clearing everything there throws away selections that are still perfectly valid.

The focused item has a different problem. These branches work only on SelectedCoordinateSystems and never assign SelectedCoordinateSystem. Whether the focus ends up empty, or still pointing at a node that has left the list, depends on what the bound view does in response. I would rather have the view model settle that itself than rely on a control writing null back.

OnActivate shows the mirror image. It swaps in a new Lazy and notifies, but leaves both selections alone. On a first activation that is harmless, because nothing is selected yet. On a later one, any selection left from the previous visit refers to nodes of the discarded list, and possibly to sets deleted in the meantime. So the same operation, replacing the list, is handled in two places with two different selection outcomes, and neither is the one the user wants.

The identity to match on is already in use here. The removal and modification passes compare nodes with a set by calling IsIdentical with the set's Id. I use the same comparison for the selection, so I need no new notion of equality and do not depend on how NodeViewModel compares itself. What I hold on to during the change is the TransformationSet behind each selected node, not the node, because a node may not outlive a reload.

The shape I settle on is a DetachSelection method that records the focused set and the selected sets, empties the multi-selection as happens today, and hands back an Action that restores both. The caller runs it after the list has changed and the notification has gone out. The order matters: when the view learns that CoordinateSystems is a different collection, it probably resets its own selection, so a restore done before the notification could be wiped at once. Recording has to come before the clear for a similar reason, since emptying the multi-selection may lead the view to null the focus too.

An obvious alternative is to drop the Clear call from the incremental branch and remove only the nodes that go away. That would cover the incremental case but not the reload or the reactivation, where every node is replaced, and I would end up with two mechanisms to keep consistent. One detach-and-restore pair covers all three. The price is that the multi-selection is briefly emptied and refilled even for a modification that changes nothing in it. The present code already pays the emptying half, so I accept that.

Since the reload branch and OnActivate do the same work, both now go through one ReloadCoordinateSystems method. Each keeps its own busy ticket and its own way of getting onto the UI thread, because the handler uses LazyOnUIThread and activation uses DeferOnUIThread, and I have no reason to disturb that timing. The incremental branch keeps its three passes in the same order and still raises a single notification for the list per message. Its modification pass now looks up the node through the small FindNode helper that the restore also needs.

Take a list with A, B and C all selected and B focused, and a message that removes B. Under the present lines the multi-selection goes from three entries to none, and SelectedCoordinateSystem is not assigned here, so it is still B's node unless the view resets it. With the new behaviour the multi-selection holds A and C. B is not found, so the focus moves to the first survivor, A. I choose that fallback over null because a multi-selection with no focused entry is an awkward state, and actions that look only at the focused item would probably go dead while two rows are still selected.

For a full reload with A and C selected, C focused and both still in the query cache, today's result is an empty multi-selection. After the change the new list is built, the new nodes for A and C are found by Id, the focus is set to the new C, and both new nodes are in the multi-selection. No old node is left in either place. If everything selected has been deleted, FindNode returns null for each, the multi-selection stays empty and the focus becomes null, which is the right end state after the user deletes their own selection.

Restoring sets the focus first and then adds the selected nodes, skipping any already present. Assigning the focused item on a bound list control can replace its multi-selection with just that item, so doing it last could undo the rest. The Contains check covers the opposite effect, where the view reacts to the focus by adding the node to SelectedCoordinateSystems itself. Without it that node would appear twice, and anything acting on the multi-selection would see the same set twice.

Laziness is worth protecting. Today the list is built only when something reads Value, and activation relies on that. With no focused set and no selected sets, the restore never calls FindNode, so an empty selection does not force the build. With a selection it does, but only after the notification, at which point the view has probably read the list already. The comments on the field and in OnActivate claim narrower conditions for the first read, so I bring them in line.

If the incremental branch throws midway, for instance because Single finds no cached set for a new Id, the restore does not run and the multi-selection stays empty, just as it does now. I do not wrap it in a finally, since reattaching a selection to a half-patched list would only hide the failure. The shell picks this tool out of a list by its type and the tools item builds it with the parameterless constructor, and neither is affected, because the constructor and all public members keep their signatures.

Tests should pin down the three paths separately. An incremental message that only modifies or adds sets should leave the same nodes selected and focused, with the added ones unselected. One that removes the focused set should leave the survivors selected and move the focus to the first of them. A reload, and a deactivate followed by an activate, should both leave selections made only of nodes from the current list. One more case, a reload with nothing selected, should confirm that the restore alone does not build the list. How the real view orders its write-backs still has to be checked by hand.

@@ -4,7 +4,8 @@
  * The constructor captures the active session and event aggregator, and OnInitialize resolves the
  * global perspective and document context. OnActivate subscribes to catalog and project events
  * and, deferred to the UI thread, installs a lazily built list of node view models. Catalog change
- * messages either rebuild that list or patch it in place. Project activating and deactivated
+ * messages either rebuild that list or patch it in place, and the selection is carried over by
+ * entity Id whenever the list changes. Project activating and deactivated
  * events track the project perspective used by AssignToProject, and OnDeactivate removes the
  * subscriptions again.
  */
@@ -56,8 +57,8 @@
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
     /// Not readonly because activation and full reloads each swap in a new Lazy; the list itself is
-    /// built only when Value is first read, either through CoordinateSystems or by the incremental
-    /// update branch.
+    /// built only when Value is first read: through CoordinateSystems, by the incremental update
+    /// branch, or while an existing selection is carried over to the current nodes.
     /// </summary>
     [NotNull]
     private Lazy<BindableCollection<NodeViewModel<TransformationSetGridViewModel>>> _coordinateSystems;
@@ -322,23 +323,17 @@
       if (message.Reload)
         Execute.LazyOnUIThread((Action) (() =>
         {
-          // The selection is cleared first because the node view models it holds are being
-          // discarded with the old list.
-          this.SelectedCoordinateSystems.Clear();
           using (BusyManager.Instance.GetTicket(typeof (CoordinateSystemManagerToolViewModel), "CoordinateSystemManagerToolViewModel_Reload_Loading_Items"))
           {
-            // A fresh Lazy replaces the old list outright, and the notification makes the view
-            // read CoordinateSystems again, which builds the new list from the query cache.
-            this._coordinateSystems = new Lazy<BindableCollection<NodeViewModel<TransformationSetGridViewModel>>>(new Func<BindableCollection<NodeViewModel<TransformationSetGridViewModel>>>(this.CreateTransformationSetGridViewModels));
-            this.NotifyOfPropertyChange(nameof (CoordinateSystems));
+            this.ReloadCoordinateSystems();
           }
         }));
       else if (flag)
         Execute.LazyOnUIThread((Action) (() =>
         {
-          // As in the reload branch, the selection is cleared because entries may be removed or
-          // replaced below.
-          this.SelectedCoordinateSystems.Clear();
+          // Selected entries may be removed below, so the selection is detached here and put back
+          // by Id once all three passes are done.
+          Action restoreSelection = this.DetachSelection();
           using (BusyManager.Instance.GetTicket(typeof (CoordinateSystemManagerToolViewModel), "CoordinateSystemManagerToolViewModel_Update_Updating_Items"))
           {
             // Removals are applied first, then additions, then modifications, each matched by
@@ -361,13 +356,14 @@
             {
               // A modified set that has no node in the list is skipped, and so is a node whose
               // value view model is not a TransformationSetGridViewModel.
-              NodeViewModel<TransformationSetGridViewModel> nodeViewModel = this._coordinateSystems.Value.FirstOrDefault<NodeViewModel<TransformationSetGridViewModel>>((Func<NodeViewModel<TransformationSetGridViewModel>, bool>) (vm => ((Identifyable) vm).IsIdentical(modifiedTransformationSet.Id)));
+              NodeViewModel<TransformationSetGridViewModel> nodeViewModel = this.FindNode(modifiedTransformationSet);
               TransformationSetGridViewModel gridViewModel = nodeViewModel?.ValueViewModel as TransformationSetGridViewModel;
               if (gridViewModel != null)
                 gridViewModel.UpdateTransformationSet(modifiedTransformationSet, modifiedTransformationSet.Representation((IPerspective) this.GlobalPerspective));
             }
             // Raised once after all three passes, so the view refreshes a single time per message.
             this.NotifyOfPropertyChange(nameof (CoordinateSystems));
+            restoreSelection();
           }
         }));
     }
@@ -395,14 +391,14 @@
       // Seeds the project perspective on activation, because project events raised while the tool
       // was inactive were not received.
       this.ProjectPerspective = this._activeSession.ProjectManager.ActiveProject;
-      // The list build is deferred onto the UI thread and wrapped in a busy ticket; the collection
-      // itself is still built only when the view reads CoordinateSystems.
+      // The reload is deferred onto the UI thread and wrapped in a busy ticket. A selection left
+      // from an earlier activation is moved onto the new nodes; without one, the collection is
+      // still built only when the view reads CoordinateSystems.
       Execute.DeferOnUIThread((Action) (() =>
       {
         using (BusyManager.Instance.GetTicket(typeof (CoordinateSystemManagerToolViewModel), "CoordinateSystemManagerToolViewModel_OnActivate_Loading_Items"))
         {
-          this._coordinateSystems = new Lazy<BindableCollection<NodeViewModel<TransformationSetGridViewModel>>>(new Func<BindableCollection<NodeViewModel<TransformationSetGridViewModel>>>(this.CreateTransformationSetGridViewModels));
-          this.NotifyOfPropertyChange(nameof (CoordinateSystems));
+          this.ReloadCoordinateSystems();
         }
       }));
     }
@@ -453,6 +449,56 @@
       return viewModels;
     }
 
+    /// <summary>
+    /// Replaces the whole list and moves the selection onto the nodes of the new one.
+    /// </summary>
+    private void ReloadCoordinateSystems()
+    {
+      Action restoreSelection = this.DetachSelection();
+      // A fresh Lazy replaces the old list outright, and the notification makes the view
+      // read CoordinateSystems again, which builds the new list from the query cache.
+      this._coordinateSystems = new Lazy<BindableCollection<NodeViewModel<TransformationSetGridViewModel>>>(new Func<BindableCollection<NodeViewModel<TransformationSetGridViewModel>>>(this.CreateTransformationSetGridViewModels));
+      this.NotifyOfPropertyChange(nameof (CoordinateSystems));
+      restoreSelection();
+    }
+
+    /// <summary>
+    /// Clears the multi-selection and returns the action that restores it, together with the
+    /// focused item, after the list has changed and the view has been notified.
+    /// </summary>
+    [NotNull]
+    private Action DetachSelection()
+    {
+      // The sets are remembered rather than their nodes, because a reload discards the nodes. Both
+      // are read before the clear, which may make the view reset the focused item.
+      TransformationSet focusedSet = this._selectedCoordinateSystem?.Value.TransformationSet;
+      List<TransformationSet> selectedSets = this.SelectedCoordinateSystems.Select<NodeViewModel<TransformationSetGridViewModel>, TransformationSet>((Func<NodeViewModel<TransformationSetGridViewModel>, TransformationSet>) (nvm => nvm.Value.TransformationSet)).ToList<TransformationSet>();
+      this.SelectedCoordinateSystems.Clear();
+      return (Action) (() => this.RestoreSelection(focusedSet, selectedSets));
+    }
+
+    private void RestoreSelection([CanBeNull] TransformationSet focusedSet, [NotNull] List<TransformationSet> selectedSets)
+    {
+      // Sets without a node in the current list have been removed and drop out here.
+      List<NodeViewModel<TransformationSetGridViewModel>> selectedNodes = selectedSets.Select<TransformationSet, NodeViewModel<TransformationSetGridViewModel>>(new Func<TransformationSet, NodeViewModel<TransformationSetGridViewModel>>(this.FindNode)).Where<NodeViewModel<TransformationSetGridViewModel>>((Func<NodeViewModel<TransformationSetGridViewModel>, bool>) (nvm => nvm != null)).ToList<NodeViewModel<TransformationSetGridViewModel>>();
+      NodeViewModel<TransformationSetGridViewModel> focusedNode = focusedSet == null ? null : this.FindNode(focusedSet);
+      // The focused item is set first, because a bound list may reduce its selection to that item.
+      // When it is gone, the first surviving selected node takes its place.
+      this.SelectedCoordinateSystem = focusedNode ?? selectedNodes.FirstOrDefault<NodeViewModel<TransformationSetGridViewModel>>();
+      foreach (NodeViewModel<TransformationSetGridViewModel> selectedNode in selectedNodes)
+      {
+        // The view may already have added the focused node in response to the assignment above.
+        if (!this.SelectedCoordinateSystems.Contains(selectedNode))
+          this.SelectedCoordinateSystems.Add(selectedNode);
+      }
+    }
+
+    [CanBeNull]
+    private NodeViewModel<TransformationSetGridViewModel> FindNode(TransformationSet transformationSet)
+    {
+      return this._coordinateSystems.Value.FirstOrDefault<NodeViewModel<TransformationSetGridViewModel>>((Func<NodeViewModel<TransformationSetGridViewModel>, bool>) (vm => ((Identifyable) vm).IsIdentical(transformationSet.Id)));
+    }
+
     private bool CanCopy(NodeViewModel<TransformationSetGridViewModel> t)
     {
       // ProjectPerspective is passed as is; CanAssignToProject checks it for null before this
